Opening a visual diff for a renamed or moved file compares the wrong thing. The command arguments can carry the file's original path, but it is ignored: both revisions are looked up under the current name, and the older one probably has no file there. When an original path accompanies an explicit path, comparing with the previous revision, or across a selected range, should use the original path for the older side and the current path for the newer side. Comparisons with latest and local, and requests without an original path, must behave as they do today.

The arguments class for the show-changes command has three properties: Comparison, Path and OriginalPath. Path is documented as overriding RootPath, and it is honoured. OriginalPath has no description, and the code that builds the revision pair never looks at it. Whatever a caller puts there is dropped without a trace.

The cause sits at the top of ResolveRevisions. It works out one local, fileToCompare, from ResolveFileToCompare, and each comparison case hands that same string to both RevisionInfo objects. The revisions differ from side to side but the file name never does. That is correct as long as a file keeps its name, and wrong as soon as the change being inspected is a rename or a move.

Take arguments with Comparison set to CompareWithPrevious, Path "Flows/Invoice.xaml" and OriginalPath "Flows/Bill.xaml", with one entry selected. Today the pair is "Flows/Invoice.xaml" at the selected revision and "Flows/Invoice.xaml" at its parent revision. The parent predates the rename, so the file is called "Flows/Bill.xaml" there. The diff service probably finds nothing under the new name and shows the whole file as added, or fails; how it reacts still has to be checked, but the request it receives is wrong either way.

With the new behaviour the same arguments give "Flows/Invoice.xaml" at the selected revision and "Flows/Bill.xaml" at the parent. The descriptions, DiffSelected and DiffPrevious, stay where they are, and so does the order in which the two sides are returned. Only the path of the second RevisionInfo differs.

This matters in practice because the dialog's view builds these arguments itself with CompareWithPrevious, which is the comparison that suffers most directly. The original path most likely comes from the change the user picks in the change list. I treat its meaning as the name the file has on the older side of that change, which is the natural reading next to Path, though the code that fills it in is worth a quick check.

The range comparison needs the same treatment. When more than one entry is selected, ResolveRevisions replaces whatever comparison was asked for with CompareMultipleSelection. The change list for a range probably spans the oldest to the newest selected entry, so a rename reported there pairs the name at the newest entry with the name at the oldest. The first selected item therefore keeps Path and the last one takes OriginalPath. The file choice has to happen after that override, and the present local is already computed at that point, so the new lookup takes its place and receives the effective comparison.

CompareWithLatest and CompareWithLocal are different. There the selected entry is the older side, and Path is the file's name at the selected entry. The original path belongs to a still earlier revision, so using it for the selected entry would break a lookup that works now. With the example paths and CompareWithLatest, both sides get "Flows/Invoice.xaml" today and both still get it afterwards. A later rename between the selected entry and the latest one remains unhandled, but nothing in the arguments describes such a rename, so I leave that alone.

I considered substituting the original path directly inside the two affected cases. That is shorter, but the rule for when an original path counts would then be written twice, and the two copies could drift apart. A single helper that returns a newer and an older file name keeps the rule in one place, and the switch only has to say which revision goes with which name. Using the two names in all four cases also makes it plain that latest and local go through the same decision and deliberately receive one name twice.

Changing ResolveFileToCompare itself is the other obvious option, and I reject it. It returns a single string, falling back from Path to RootPath when the root is a file and to null otherwise, and its own comment says that a null result disables the command. Availability should depend on the file the user is looking at, not on its earlier name. The new helper calls it for the base name and leaves its result untouched, so the command is available in exactly the situations it is now.

An original path without an explicit Path needs a decision. In that case the file being compared is RootPath, and the original path has no stated relation to it. I ignore it there. With Path null, RootPath "Main.xaml" naming an existing file and OriginalPath "Old.xaml", both sides are "Main.xaml" today and stay "Main.xaml". Mixing a root file with a stray earlier name could quietly compare two unrelated files, which is worse than the current behaviour.

An empty or blank original path is treated as absent. An ordinary edit or an added file may well arrive with null or an empty string, and neither is a usable name for a lookup. In those cases the helper returns the current name twice, which matches the present pair exactly. If the original path equals Path, the result is also identical to today, so there is no need for a separate equality test.

The helper uses the original path exactly as it is supplied. Path is already forwarded that way, and normalising only one of the two would introduce a difference between the sides. Whether both come in the same form, relative or absolute, is decided by whoever fills in the arguments and is probably consistent, since both describe the same change.

The comments need to follow. The opening summary says that the command makes a pair of RevisionInfo values, and it should mention that each side carries its own file name. The remark on Path should say that it names the newer side once an original path is in play, and OriginalPath should get a description that states when it applies. Otherwise the next reader meets the same silent property and has to guess which comparisons respect it. No public signature changes, so existing callers compile as before.

Tests should capture the two values passed to ShowChanges. A renamed file with CompareWithPrevious should give the new name first and the old name second, and the same arguments with two entries selected should give the new name with the newest revision and the old name with the oldest. The guards deserve cases as well: latest and local with an original path set, a blank original path, and an original path without Path should each give one name on both sides. Checking the revisions and descriptions alongside the paths would also catch an accidental swap of the two sides.

@@ -5,7 +5,8 @@
  * the details text and the change list. Change lists come from IRevisionDiffService one request at
  * a time: a request that arrives while another runs is parked and replayed afterwards, and
  * single-entry results are cached on the entry. ShowChangesCommand turns a menu choice into a pair
- * of RevisionInfo values and hands them to IShowChangesUiService to show a visual diff.
+ * of RevisionInfo values, each with the file name that belongs to its side, and hands them to
+ * IShowChangesUiService to show a visual diff.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,35 @@
             return args?.Path ?? (HasFileRoot ? RootPath : null);
         }
 
+        /// <summary>
+        /// Picks the file name for each side of a comparison. The two differ only when the file was
+        /// renamed or moved between the compared revisions.
+        /// </summary>
+        private (string newerFile, string olderFile) ResolveFilesToCompare(
+            ShowChangesCommandArgs args,
+            ComparisonType comparison)
+        {
+            var fileToCompare = ResolveFileToCompare(args);
+
+            // OriginalPath is the earlier name of the file in Path, so it says nothing about
+            // RootPath and is ignored when RootPath is the file being compared.
+            if (args?.Path == null || string.IsNullOrWhiteSpace(args.OriginalPath))
+                return (fileToCompare, fileToCompare);
+
+            switch (comparison)
+            {
+                case ComparisonType.CompareWithPrevious:
+                case ComparisonType.CompareMultipleSelection:
+                    // The older side predates the rename and knows the file by its original name.
+                    return (fileToCompare, args.OriginalPath);
+
+                default:
+                    // For latest and local the older side is the selected entry itself, where the
+                    // file already has the name in Path.
+                    return (fileToCompare, fileToCompare);
+            }
+        }
+
         private (RevisionInfo fromVersion, RevisionInfo toVersion) ResolveRevisions(ShowChangesCommandArgs args)
         {
             var comparison = args.Comparison;
@@ -313,37 +343,40 @@
                 comparison = ComparisonType.CompareMultipleSelection;
             }
 
-            var fileToCompare = ResolveFileToCompare(args);
+            // Resolved after the override above, because the comparison decides whether the
+            // original name applies to the older side.
+            var (newerFile, olderFile) = ResolveFilesToCompare(args, comparison);
 
             switch (comparison)
             {
                 case ComparisonType.CompareWithPrevious:
                     // The selected revision against its parent, which shows what that commit
-                    // changed.
+                    // changed. If it renamed the file, the parent is read under the original name.
                     return (
-                        new RevisionInfo(fileToCompare, this.SelectedItem.Model.Revision) { Description = Resources.DiffSelected },
-                        new RevisionInfo(fileToCompare, this.SelectedItem.Model.ParentRevision) { Description = Resources.DiffPrevious });
+                        new RevisionInfo(newerFile, this.SelectedItem.Model.Revision) { Description = Resources.DiffSelected },
+                        new RevisionInfo(olderFile, this.SelectedItem.Model.ParentRevision) { Description = Resources.DiffPrevious });
 
                 case ComparisonType.CompareWithLatest:
                     // The first entry of Items, labelled as latest, against the selected entry.
                     return (
-                        new RevisionInfo(fileToCompare, this.Items.First().Model.Revision) { Description = Resources.DiffLatest },
-                        new RevisionInfo(fileToCompare, this.SelectedItem.Model.Revision) { Description = Resources.DiffSelected });
+                        new RevisionInfo(newerFile, this.Items.First().Model.Revision) { Description = Resources.DiffLatest },
+                        new RevisionInfo(olderFile, this.SelectedItem.Model.Revision) { Description = Resources.DiffSelected });
 
                 case ComparisonType.CompareWithLocal:
                     // The local revision, labelled with the shared Diff_Local text, against the
                     // selected entry.
                     return (
-                        new RevisionInfo(fileToCompare, Revision.Local) { Description = App.Desktop.LocalizationResources.strings.Diff_Local },
-                        new RevisionInfo(fileToCompare, this.SelectedItem.Model.Revision) { Description = Resources.DiffSelected });
+                        new RevisionInfo(newerFile, Revision.Local) { Description = App.Desktop.LocalizationResources.strings.Diff_Local },
+                        new RevisionInfo(olderFile, this.SelectedItem.Model.Revision) { Description = Resources.DiffSelected });
 
                 case ComparisonType.CompareMultipleSelection:
 
                     // SelectedItems is sorted newest first, so First is labelled newer and Last
-                    // older. With three entries selected, the middle one is ignored.
+                    // older. With three entries selected, the middle one is ignored. A file renamed
+                    // within the range is read under its original name on the older side.
                     return (
-                        new RevisionInfo(fileToCompare, this.SelectedItems.First().Model.Revision) { Description = Resources.DiffNewer },
-                        new RevisionInfo(fileToCompare, this.SelectedItems.Last().Model.Revision) { Description = Resources.DiffOlder });
+                        new RevisionInfo(newerFile, this.SelectedItems.First().Model.Revision) { Description = Resources.DiffNewer },
+                        new RevisionInfo(olderFile, this.SelectedItems.Last().Model.Revision) { Description = Resources.DiffOlder });
 
                 default:
                     // Any other value yields two nulls, which are still passed on to ShowChanges.
@@ -517,9 +550,16 @@
         {
             public ComparisonType Comparison { get; set; }
             /// <summary>
-            /// When set, overrides RootPath as the file to compare.
+            /// When set, overrides RootPath as the file to compare. It is the name on the newer
+            /// side, and on the older side too unless OriginalPath applies.
             /// </summary>
             public string Path { get; set; }
+
+            /// <summary>
+            /// The name the file in Path had before it was renamed or moved. Used for the older
+            /// side when comparing with the previous revision or across a selected range; ignored
+            /// when blank, when Path is not set, and for the latest and local comparisons.
+            /// </summary>
             public string OriginalPath { get; set; }
         }
 
